The remaining-time label on a package group tab cannot be trusted for as long as the tab lives. Once the time is up it counts on into negative numbers. If the tab is hidden and shown again, it stays frozen at the value it had when it was hidden. It also stands still while the game's time scale is zero. Players decide on purchases by this label, so it should stop at 0:0:0, show the correct remaining time as soon as the tab reappears, and keep ticking whatever the time scale is. The text format should stay as it is.

The label is driven by a coroutine that subtracts the whole seconds elapsed since init from model.remainSeconds, writes the text if it differs, waits 0.1 s and starts a fresh copy of itself. The arithmetic is sound while time remains and the object stays active. What is missing is everything about how the countdown ends, what interrupts it, and which clock paces it. Those are three gaps in one mechanism, so I treat them as one fix.

The first gap is the end. Nothing compares remainSec with zero, and the coroutine restarts itself unconditionally. With remainSeconds at 3 and 8.4 s elapsed, the subtraction gives 3 - 8 = -5, remainDay is 0, and the unpadded hours, minutes and seconds come out as 0:0:-5. At 68 s elapsed the value is -65 and the label reads 0:-1:-5. A group that arrives with remainSeconds 0 also passes the check in init, since that only asks for more than -1, and it turns negative one second later.

The second gap is hiding. Unity ends the coroutines of a game object when it is deactivated and does not bring them back on activation. The only places that start the countdown are init and the coroutine itself, so after a hide and show nothing runs any more. Take remainSeconds 3725, hidden 5 s after init and shown at 125 s. The label reads 1:2:0 when it disappears, and today it still reads 1:2:0 from then on. It should read 1:0:0 when it comes back. Whether the dialog hides its tabs or is always rebuilt still has to be checked, but a tab should not depend on that.

The third gap is the wait. Elapsed time is measured with Time.realtimeSinceStartup, yet the pause between passes is WaitForSeconds, which runs on scaled time. At time scale zero that wait never finishes, so the label stops even though the clock behind it goes on. It catches up once the scale is restored, but until then it shows a time that is too long.

For the end I clamp right after the subtraction: when remainSec is zero or less it becomes 0 and a field, isCountingDown, goes false. The label is then written as usual, and only afterwards does the coroutine leave. The order matters, because leaving before the write could keep 0:0:1 on screen for good. With 3 seconds and 8.4 elapsed, the new lines give 0:0:0 and no further pass. I keep 0:0:0 rather than clearing the label, since a group with remainSeconds 0 already starts out with that text, and removing an expired group looks like the dialog's decision.

For hiding, the same field tells OnEnable whether there is something to resume. It is set in init, stays true while the tab is hidden and drops only at zero. A coroutine runs up to its first yield as soon as it is started, so OnEnable refreshes the label immediately, and because the start time recorded by init is untouched, the hidden period is counted. If the time ran out in the meantime, that single pass writes 0:0:0 and ends. The dialog creates each button and then calls init on it, so OnEnable also fires once before init. The field is false at that point and the model is never touched.

OnEnable needs a counterpart. Disabling only the component does not end its coroutines, so enabling it again would put a second countdown beside the first. OnDisable therefore calls StopAllCoroutines, and init does the same before it starts, so that a repeated init cannot leave an older countdown running. I prefer that to holding a handle, because the coroutine replaces itself on every pass and a stored handle would soon refer to a finished one. It is worth confirming that the countdown is the only coroutine this component starts.

For the pacing I wait on realtimeSinceStartup, yielding once per frame until 0.1 s has passed. WaitForSecondsRealtime would be shorter, but it exists only in newer engine versions and I would have to confirm which one the project uses. The cost is one float comparison per frame and tab, which is negligible beside the rest of the interface.

Computing the label in Update would also remove the hiding problem, but it would do the formatting every frame or need its own throttle. The coroutine already provides that, and its self-restarting shape can stay. The comment on that restart needs a small correction, since the last pass no longer starts a successor, and the header should mention the stop and the resume.

Tests should pin down that 3 seconds gives 0:0:0 at 3 s elapsed and still does at 68 s, and that 3725 still reads 1:2:5 at the start. A tab hidden at 5 s and shown at 125 s should read 1:0:0 at once and keep ticking. With the time scale at zero the label must still move. Finally, a tab with remainSeconds -1 must not start a countdown when it is hidden and shown.

@@ -1,8 +1,8 @@
 /*
  * Shows one package group as a selectable tab. init sets the background sprite, the localized
- * title and the tag badge, and it starts a countdown when the group has a remaining time. A click
- * reports to the dialog, which then calls setSelected on every tab so that only this one is
- * highlighted.
+ * title and the tag badge, and it starts a countdown when the group has a remaining time. The
+ * countdown stops at zero and resumes when a hidden tab is shown again. A click reports to the
+ * dialog, which then calls setSelected on every tab so that only this one is highlighted.
  */
 using System.Collections;
 using System.Text;
@@ -30,6 +30,12 @@
 	/// </summary>
 	private float realTimeSinceStart;
 	
+	/// <summary>
+	/// True from init until the remaining time reaches zero. It stays true while the tab is hidden,
+	/// so that OnEnable knows there is a countdown to resume.
+	/// </summary>
+	private bool isCountingDown = false;
+	
 	public bool isJapanUser;
 
 	void Awake()
@@ -50,6 +56,21 @@
 		isJapanUser = EVNEREN.ServerData.country.CompareTo( "JP" ) == 0;
 	}
 	
+	// Unity ends the coroutines of a deactivated object and does not restart them, so a tab that
+	// is shown again has to start its countdown itself. Before init there is nothing to resume.
+	void OnEnable()
+	{
+		if(isCountingDown)
+			StartCoroutine( delayAutoRemainTimeRefresh() );
+	}
+	
+	// Disabling only this component would leave the countdown running, and OnEnable would then
+	// add a second one.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+	
 	public void init( PackageShopDialog parentDialog, PackageShopGroupModel model )
 	{
 		realTimeSinceStart = Time.realtimeSinceStartup;
@@ -61,7 +82,11 @@
 		
 		titleLabel.text = EVNEREN.Lang.getString( model.groupName );
 		
-		if(model.remainSeconds > -1)
+		// A repeated init must not leave the countdown of the earlier one running.
+		StopAllCoroutines();
+		
+		isCountingDown = model.remainSeconds > -1;
+		if(isCountingDown)
 		{
 			StartCoroutine( delayAutoRemainTimeRefresh() );
 		}
@@ -92,6 +117,14 @@
 		// one day up only the day count is shown, otherwise unpadded hours, minutes and seconds,
 		// so 3725 gives 1:2:5.
 		var remainSec = model.remainSeconds - (long)(Time.realtimeSinceStartup-realTimeSinceStart);
+		
+		// The time is up: hold the label at 0:0:0 instead of counting on below zero.
+		if(remainSec <= 0)
+		{
+			remainSec = 0;
+			isCountingDown = false;
+		}
+		
 		var remainDay = remainSec / (24*3600);
 		
 		string remainStr = string.Empty;
@@ -112,10 +145,16 @@
 		if(!remainTimeLabel.text.Equals( remainStr ))
 			remainTimeLabel.text = remainStr;
 		
-		yield return new WaitForSeconds( 0.1f );
+		if(!isCountingDown)
+			yield break;
 		
-		// Each pass starts a new copy and then ends, so the countdown refreshes every 0.1 s while
-		// the coroutine keeps running.
+		// Waits on the realtime clock, because WaitForSeconds never finishes at time scale zero.
+		var nextRefreshTime = Time.realtimeSinceStartup + 0.1f;
+		while(Time.realtimeSinceStartup < nextRefreshTime)
+			yield return null;
+		
+		// Each pass but the last starts a new copy and then ends, so the countdown refreshes about
+		// every 0.1 s until the time is up.
 		StartCoroutine( delayAutoRemainTimeRefresh() );
 	}
 
